The icon of a file attachment annotation is only a free string today. The documentation says it must be one of four names and spells one of them "Pushpin", where PDF has "PushPin", yet validation reads the name and ignores it. Callers should be able to pick and read the icon as a typed choice, also when creating an annotation for a file. An absent name should read as the PDF default, and other names should stay allowed but be recognisable as non-standard. Validation should report a name that is wrong only in letter case, and the documentation should be correct.

The icon of this annotation lives in the Name entry, and the only way to it is EntryName, a string property whose setter hands whatever it gets to SetName. Nothing between the caller and the dictionary knows which names mean something to a viewer. The knowledge exists only in the summary of the property, which lists Graph, Pushpin, Paperclip and Tag and says the value must be one of them.

That summary is wrong in two ways. PDF names are case-sensitive, and the format spells the second icon PushPin, with a capital P in the middle. A caller who copies the documented spelling therefore writes a name that is not a standard one. The word "must" is also too strong, because the format lets a viewer support further names. Both points need correcting, or the documentation would contradict whatever I build next to it.

The validator does not help either. Under the started Name context it evaluates EntryName and assigns the result to a discard, and the comment there says the result itself is not needed. A wrongly typed value can be reported from inside the getter, but a well-typed name with the wrong letters passes in silence.

I want the set of standard icons expressed once, as a type. A nested enumeration called StandardIcon, with a private table from each member to its exact PDF name, gives callers something the compiler checks and gives the validator something to compare against. I nest it in the class because the names belong to this annotation only; other annotation kinds probably have their own icon lists, and a type at namespace level could collide with one of those. The table holds the names as explicit literals instead of relying on the member names, so the text written into a document does not depend on how the enumeration happens to be spelled.

Two cases do not map directly to one of the four icons. The first is an absent entry. PDF gives Name a default of PushPin, so the new Icon property returns PushPin when EntryName is null. EntryName itself still returns whatever GetName returns, so a caller who cares about the difference between "absent" and "explicitly PushPin" can still see it there.

The second case is a name outside the four. I considered a nullable result, with null for unknown names, but null would easily be read as "no icon set", which is precisely the case that has a default. An explicit Custom member says what is going on, and the caller can then read the actual text from EntryName. Custom has no name of its own, so assigning it cannot be honoured. I let that throw an ArgumentException whose message points to EntryName, since quietly ignoring the assignment or removing the entry would both be surprising.

For validation the obvious rule would be to report everything outside the table, as the current summary suggests. I decide against it, because additional names are legitimate and a document using one would suddenly collect complaints. What is almost certainly a mistake is a name that equals a standard one when case is ignored but not when it is respected. So the check looks the name up twice, first with ordinal comparison and then with ordinal comparison ignoring case, and calls ReportIncorrectEntryValue with the offending text only when the first lookup fails and the second succeeds.

Take a document whose Name is Pushpin. Today EntryName returns "Pushpin" and the validator drops it without a word. With the new lines EntryName still returns "Pushpin", Icon gives Custom because the exact lookup finds nothing, and Validate reports "Pushpin" as an incorrect value. Changing it to PushPin through Icon stores the right spelling, and the report goes away on the next run.

Now take a Name of Star. It is silent today and stays silent, because neither lookup finds it; Icon gives Custom. With no Name at all, EntryName should be null, Icon gives PushPin, and the null test in the validator keeps it from comparing anything. I assume GetName yields null for an absent entry and the bare name without a leading slash, which is probably so but still has to be checked against the base class. If a wrongly typed value also comes back as null, it gets only the getter's report and no second one from the new check.

Choosing the icon while creating an annotation deserves direct support, since an attachment annotation is of little use without its file. I add a constructor that takes the related element, the file specification, the icon and the same optional CreationOptions as the existing one. It sets the file through EntryFS, so the cached element field stays in step with the dictionary, and the name through EntryName.

My first thought for that constructor is to chain to the one taking a relation and options, which would save repeating the two option checks. The trouble is that Create runs inside that constructor and the new element probably joins the document there. Passing Custom would then throw after the element is already in place and leave a half-finished annotation behind. So I resolve the icon name first, apply the options the same way as the existing code does, and only then call Create. The repeated lines are a fair price for failing before anything is touched.

Compatibility looks straightforward. The new constructor needs at least three arguments, so calls with one or two arguments cannot bind to it. The element factory builds this class from an atom and a host for the FileAttachment case, and that call keeps resolving to the same constructor. EntryName keeps its type and its code, and documents that hold unusual names keep them. The one behaviour existing callers can notice is the additional validation report for miscased names, which is intended.

ClearCache needs no new code. Icon is worked out from EntryName on every access and stores nothing, so there is no field to reset. The comment there names what this class caches and what it reads afresh, though, and I extend it with Icon so that nobody later wonders whether it was forgotten. The summary of Validate likewise gains a sentence about the case rule.

Tests should pin down the round trip for each of the four icons, including the literal text that EntryName returns afterwards, with PushPin as the one most worth spelling out. They should cover an absent name reading as PushPin while EntryName stays null, Star reading as Custom without a validation report, and Pushpin and tag each producing exactly one report. Assigning Custom should throw and leave the present name as it was, and the new constructor given Custom should throw without adding an element to the document. A last case should check that the constructor's file comes back from EntryFS and that CreationOptions.Direct still turns Indirect off.

@@ -11,6 +11,43 @@
     public class FileAttachmentAnnotationElement : MarkupAnnotationElement
 	{
 		/// <summary>
+		///  The standard icons of a file attachment annotation.
+		/// </summary>
+		public enum StandardIcon
+		{
+			/// <summary>
+			///  The annotation names an icon which is not a standard one, see <see cref="EntryName"/>.
+			/// </summary>
+			Custom,
+			/// <summary>
+			///  The "Graph" icon.
+			/// </summary>
+			Graph,
+			/// <summary>
+			///  The "PushPin" icon, which is the default if the annotation names no icon.
+			/// </summary>
+			PushPin,
+			/// <summary>
+			///  The "Paperclip" icon.
+			/// </summary>
+			Paperclip,
+			/// <summary>
+			///  The "Tag" icon.
+			/// </summary>
+			Tag
+		}
+
+		// The exact PDF names of the standard icons. Custom is left out on purpose, as it has no
+		// name of its own.
+		private static readonly Dictionary<StandardIcon, string> sIconNames = new Dictionary<StandardIcon, string>
+		{
+			{ StandardIcon.Graph, "Graph" },
+			{ StandardIcon.PushPin, "PushPin" },
+			{ StandardIcon.Paperclip, "Paperclip" },
+			{ StandardIcon.Tag, "Tag" }
+		};
+
+		/// <summary>
 		///  Pdf Entry constructor, sets the inherited Indirect flag "true".
 		/// </summary>
         public FileAttachmentAnnotationElement()
@@ -58,6 +95,27 @@
 			Create(relation.Host);
 		}
 
+		/// <summary>
+		/// An Element constructor which creates an annotation for a file, shown with a standard icon, and adds it to the document of the given element.
+		/// </summary>
+		/// <param name="relation">an Element from a document of which the new created element will be part.</param>
+		/// <param name="file">The specification of the attached file.</param>
+		/// <param name="icon">The standard icon to show. <see cref="StandardIcon.Custom"/> is not accepted.</param>
+		/// <param name="options">Whether the new element is indirect or direct. The default is indirect.</param>
+        public FileAttachmentAnnotationElement(Element relation, FileSpecificationElement file, StandardIcon icon, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// The icon is resolved before Create, so an unusable one fails before the document
+			// is touched.
+			string iconName = GetIconName(icon);
+			if (options == CreationOptions.Indirect)
+				Indirect = true;
+			if (options == CreationOptions.Direct)
+				Indirect = false;
+			Create(relation.Host);
+			EntryFS = file;
+			EntryName = iconName;
+		}
+
         /// <summary>
         /// Clone the FileAttachmentAnnotationElement to an independent duplicate copy.
         /// </summary>
@@ -106,6 +164,7 @@
 
         /// <summary>
         /// Collect the detected PDF standarad validation errors/warnings for the validator to generate a collective report.
+        /// An icon name which differs from a standard one only in letter case is reported as an incorrect value.
         /// </summary>
         /// <param name="validation">The validation reporter to capture the possible validation error or warning on this element.</param>
         public override void Validate(Validation validation)
@@ -146,9 +205,17 @@
 
 				// check optional Name entry
 				validation.Start(AtomicStrings.Name);
-				// Reading the entry under the started context lets the getter report a wrongly
-				// typed value; the result itself is not needed.
-				_ = EntryName;
+				{
+					// Reading the entry under the started context lets the getter report a wrongly
+					// typed value.
+					string val = EntryName;
+					// Names other than the standard ones are allowed, but one which matches a
+					// standard name in all but letter case is a misspelling.
+					if (val != null
+						&& FindIcon(val, StringComparison.Ordinal) == StandardIcon.Custom
+						&& FindIcon(val, StringComparison.OrdinalIgnoreCase) != StandardIcon.Custom)
+						validation.ReportIncorrectEntryValue(val);
+				}
 
 				// check optional entry IT
 				validation.Start(AtomicStrings.IT);
@@ -196,7 +263,8 @@
 		}
 
         /// <summary>
-        /// Optional entry specifying the icon to be associated. Must be one of the names: Graph, Pushpin, Paperclip or Tag.
+        /// Optional entry specifying the icon to be associated. The standard names are Graph, PushPin, Paperclip and Tag, in exactly this letter case.
+        /// Other names are allowed, but a viewer may not know them. Use <see cref="Icon"/> to choose a standard icon.
         /// </summary>
 		public string EntryName
 		{
@@ -209,6 +277,44 @@
                 SetName(AtomicStrings.Name, value);
             }
         }
+
+        /// <summary>
+        /// The icon of the annotation as one of the standard icons. Reads as <see cref="StandardIcon.PushPin"/> if no icon is named,
+        /// and as <see cref="StandardIcon.Custom"/> if <see cref="EntryName"/> is not a standard name. Custom cannot be assigned.
+        /// </summary>
+		public StandardIcon Icon
+		{
+            get
+            {
+                string name = EntryName;
+                // PDF defines PushPin as the default of an absent Name entry.
+                if (name == null)
+                    return StandardIcon.PushPin;
+                return FindIcon(name, StringComparison.Ordinal);
+            }
+            set
+            {
+                EntryName = GetIconName(value);
+            }
+        }
+
+		private static StandardIcon FindIcon(string name, StringComparison comparison)
+		{
+			foreach (KeyValuePair<StandardIcon, string> pair in sIconNames)
+			{
+				if (string.Equals(pair.Value, name, comparison))
+					return pair.Key;
+			}
+			return StandardIcon.Custom;
+		}
+
+		private static string GetIconName(StandardIcon icon)
+		{
+			string name;
+			if (!sIconNames.TryGetValue(icon, out name))
+				throw new ArgumentException("Not a standard icon. Set EntryName to use another icon name.");
+			return name;
+		}
 
         /// <summary>
         /// Optional entry specifying the intent of the annotation.
@@ -233,7 +339,7 @@
 		{
 			base.ClearCache();
             // Only FS is cached by this class; Name and IT are read from the dictionary on every
-            // access.
+            // access, and Icon is worked out from Name each time.
             mEntryFS = null;
 		}
 	}
